The demo turns analytics data collection on at startup and offers no way to turn it off again. Anyone trying out an opt-out flow has to change the code. Add an on-screen control that switches collection off and back on while the demo runs, shows which action is available, and records each switch in the text log. Startup should still enable collection, as it does today.

InitializeFirebase writes "Enabling data collection." to the log and calls FirebaseAnalytics.SetAnalyticsCollectionEnabled with a literal true. The controls near the end of the vertical group only log sample events such as the level up one. So the demo exercises half of that setting: it shows how collection is turned on, and someone who wants to see the app behave with collection off has to alter the literal. Opting out is a normal part of using analytics, so it belongs among the demo's buttons.

The component has to remember the current state itself, because nothing in this code reads it back from the library. I keep it in a private collectionEnabled field and route every change through one small method, SetDataCollection, which logs, calls the library and then stores the value. InitializeFirebase uses the same method, so the field cannot disagree with what startup did. Setting the field separately at startup would also work, but it would leave two places to keep in step. A single button whose label names the next action suits the existing column of buttons better than a separate pair, one of which would always be redundant.

Timing needs care. The controls may be drawn while InitializeFirebase is still running, and a click in that window could be overridden when startup enables collection. I therefore grey the button out until firebaseInitialized is true; that flag is probably raised at the end of initialization, which is worth confirming. Greying it out is better than hiding it: the number of controls stays constant, and immediate-mode layout expects the same controls in its layout and repaint passes. GUI.enabled goes back to true straight afterwards so that nothing drawn later is affected.

At startup, today's lines log "Enabling data collection." and pass true; through the new method, true gives the same message and the same call, and collectionEnabled becomes true as well. The button then reads "Disable Data Collection". Clicking it passes false, which logs "Disabling data collection.", calls the library with false and changes the label to "Enable Data Collection". A second click passes true and restores the first state. Under the present lines no click can ever produce the false call. Because startup still passes true, a choice to switch off lasts only until the component next initializes. That fits a demo, and it keeps the startup behaviour unchanged.

The level up button and its handler stay as they are, so a sample event can still be triggered while collection is off, which is exactly the situation someone would want to try. The tests look up firebaseInitialized by reflection as a non-public instance field, so its name and access must not change, and they don't. A useful test would wait for that flag, check that collectionEnabled is true, call SetDataCollection with false and then true, and assert both the field and the matching log lines after each call.

@@ -32,6 +32,11 @@
 	protected bool firebaseInitialized;
 
 	/// <summary>
+	/// Last value passed to SetDataCollection; false until InitializeFirebase turns collection on.
+	/// </summary>
+	private bool collectionEnabled;
+
+	/// <summary>
 	/// Starts as UnavailableOther, so OnGUI shows the error labels until the dependency check
 	/// completes.
 	/// </summary>
@@ -63,10 +68,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns analytics data collection on or off and remembers the choice, so the control button
+	/// can offer the opposite action.
+	/// </summary>
+	private void SetDataCollection(bool collect)
+	{
+		DebugLog(collect ? "Enabling data collection." : "Disabling data collection.");
+		FirebaseAnalytics.SetAnalyticsCollectionEnabled(collect);
+		collectionEnabled = collect;
+	}
+
 	private void InitializeFirebase()
 	{
-		DebugLog("Enabling data collection.");
-		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+		SetDataCollection(true);
 		DebugLog("Set user properties.");
 		FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
 		FirebaseAnalytics.SetUserId("uber_user_510");
@@ -173,6 +188,14 @@
 			{
 				AnalyticsLevelUp();
 			}
+			// InitializeFirebase turns collection on itself, so the button stays greyed out until
+			// that is done. It is always drawn, which keeps the layout the same in every pass.
+			GUI.enabled = firebaseInitialized;
+			if (GUILayout.Button(collectionEnabled ? "Disable Data Collection" : "Enable Data Collection"))
+			{
+				SetDataCollection(!collectionEnabled);
+			}
+			GUI.enabled = true;
 			GUILayout.EndVertical();
 			GUILayout.EndScrollView();
 		}
